When a quest item view misbehaves, the log gives too little to work from. Custom data of the wrong type silently clears the quest, and the exception that follows in AssignFacade says neither which object failed nor where its quest came from. Empty quest texts and nested quest views that appear or vanish between binding and release pass unnoticed.

We want log messages naming the object and the cause in each case, plus a summary of what was bound. The summary and the release check belong in development builds only. Exceptions, displayed texts and binding behaviour must stay as they are.

The quest field is filled in two ways, through ApplyCustomData and through BindQuest, and consumed later in AssignFacade. Nothing records which of the two ran last or what it was given. When AssignFacade finds quest null it throws an InvalidOperationException whose text comes from a call without arguments, so that text cannot vary with the object or the reason. Whoever reads the log gets a stack trace, but not the scene object and not the step that lost the quest.

The most awkward path is ApplyCustomData. If the key is present, the value goes through an `as` cast, and the comment there already admits that a value of another type leaves quest null and makes the next AssignFacade throw. The mistake happens at one moment and the failure at another, and the type that actually arrived is discarded in between. That type is the single most useful fact for finding the wrong sender, so it has to be captured where the cast happens.

Take custom data that holds a plain string under the quest key. At present quest becomes null, nothing is logged, and the later AssignFacade throws. With the new lines ApplyCustomData immediately warns that the custom data holds no usable quest and adds "ApplyCustomData received System.String". If AssignFacade then runs with quest still null, an error with the same source text precedes the same exception. A view that never got a quest reports "never supplied" instead, and one given a null through BindQuest reports "BindQuest received null".

I keep the source as a short string and a type, and build the sentence only when a message is written. BindQuest may run for many rows, so formatting a string on every call would be waste for a message that is rarely needed. I also do not warn inside BindQuest when it gets null: a caller may be clearing the view on purpose, and it only becomes an error if AssignFacade follows. Custom data is different, because a present key with an unusable value is suspicious in itself.

The exception stays exactly as it is, with the same type and the same text. Adding the cause to its message would be tempting, but that changes something callers can observe, and a separate error line has an advantage of its own: Unity's log call accepts a context object, so passing gameObject lets the editor highlight the failing view. Every message also starts with the runtime type and the object name, since the class is an abstract base and its own name would tell little.

Text keys are the second gap. WithDescriptionTag simply appends DescriptionTag to the key, so a null or empty key turns into the bare tag. With DescriptionTag set to "_d" and a null Description, the body key becomes "_d" today without any sign that something is wrong, and it looks like an ordinary key that happens to lack a translation. The new check runs on the raw value before the tag is appended, which is the last point where the emptiness is still plain to see.

That check has to follow the rule stated in ApplyQuestText: the title always uses Description, and UseOutro switches only the body, to Title. So an empty Description is reported as affecting the title alone when UseOutro is set, and both title and body when it is not. Title is checked only when UseOutro is set, because otherwise this method does not need it. An empty key is still passed on as before; the warning does not replace it with a fallback, since that would alter what the player sees.

The third gap is between binding and release. AssignFacade searches the hierarchy for quest containers and quest-giver icons, and ReleaseChildren runs the same searches again rather than using a stored list. If a container is removed in between, the second search misses it and it never gets its release call from here; the comment mentions pending texture requests for the icons, so a missed icon may matter. If 3 containers are bound and 2 are found at release, the present code says nothing. The new lines report both pairs of numbers.

I could release from a remembered list instead, but that would change which objects are released and in what state, which goes beyond diagnostics. Counting leaves the searches and their order alone. I count inside the existing loops rather than asking the search result for its size, because these lines only show that the result can be enumerated and handed to AddRange. The counts are stored after all three loops finish, and the flag is cleared before they begin, so a bind that throws halfway never leaves numbers that look valid.

A differing count is not always a fault, as a nested view could probably build more views once it has its quest. For that reason the comparison is reported only when Debug.isDebugBuild is true, and the same holds for the one-line summary after binding, which would be noise in a released game. The summary names the quest's Description, the three counts and the quest source. Missing quests, unusable custom data and empty texts are logged in every build, because they point at wrong input.

Release can also be called without a preceding bind, or twice in a row. The flag covers both: it is false until a bind completes and is cleared at the end of the check, so neither case produces a comparison against stale numbers. At least one derived item view calls base.ReleaseChildren and also uses WithDescriptionTag, so neither signature may change. All the new members are private, which keeps derived classes out of it. One limit remains: quest is protected, so a subclass that assigns it directly bypasses the recorded source; whether any does still has to be checked.

A test should pin the cast case first: custom data with a string under the quest key, expecting the warning with System.String, then the error, then the unchanged InvalidOperationException. A second should use an empty Description with UseOutro on and off and compare the named targets. A third should bind, destroy one nested container, release, and expect one warning in a development build, then release again and expect silence. A normal quest should yield no warnings and the same property values as now.

@@ -33,11 +33,25 @@
 		/// Suffix that WithDescriptionTag appends to text keys.
 		/// </summary>
 		public string DescriptionTag = Text2.Messages2.aCZ();
+		/// <summary>
+		/// Method that last supplied the quest and the type it received. Used only in log messages.
+		/// </summary>
+		private string questSource;
+		private System.Type questSourceType;
+		/// <summary>
+		/// Nested views bound by the last completed AssignFacade. ReleaseChildren compares them
+		/// with what it finds, as long as hasBoundCounts is set.
+		/// </summary>
+		private int boundContainerCount;
+		private int boundIconCount;
+		private bool hasBoundCounts;
         #endregion
 
 		#region Methods
 		public override void AssignFacade(ContactPresenter context) {
 			if (null == quest) {
+				// The exception text takes no arguments, so the object and the cause are logged here.
+				UnityEngine.Debug.LogError(LogPrefix() + "no quest at AssignFacade; quest source: " + DescribeQuestSource() + ".", gameObject);
 				throw new InvalidOperationException(Text2.Messages2.acq());
 			}
 
@@ -49,9 +63,15 @@
 
 			base.AssignFacade(context);
 
+			hasBoundCounts = false;
+			var containerCount = 0;
+			var iconCount = 0;
+			var buttonCount = 0;
+
 			var questContainers = UnityGameObjectHelper.FindComponentsRecursively<DialogueQuestContainerBase>(gameObject, true);
 			foreach (var questContainer in questContainers) {
 				questContainer.BindQuest(quest);
+				containerCount++;
 			}
 
 			GetChildDialogues().AddRange(questContainers);
@@ -59,6 +79,7 @@
 			var questIconContainer = UnityGameObjectHelper.FindComponentsRecursively<DialogueQuestGiverIconContainerBase>(gameObject, true);
 			foreach (var iconContainer in questIconContainer) {
 				iconContainer.BindQuest(quest);
+				iconCount++;
 			}
 
 			GetChildDialogues().AddRange(questIconContainer);
@@ -66,21 +87,47 @@
 			var buttons = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(gameObject, true);
 			foreach (var button in buttons) {
 				button.ObjectParameter = quest;
+				buttonCount++;
+			}
+
+			// Stored only after every view is bound, so ReleaseChildren never sees a partial count.
+			boundContainerCount = containerCount;
+			boundIconCount = iconCount;
+			hasBoundCounts = true;
+
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log(LogPrefix() + String.Format(
+					"bound quest '{0}' to {1} quest containers, {2} quest-giver icons and {3} buttons; quest source: {4}.",
+					quest.GetContainer().Description, containerCount, iconCount, buttonCount, DescribeQuestSource()), gameObject);
 			}
 		}
 
 		public override void ReleaseChildren() {
+			var containerCount = 0;
+			var iconCount = 0;
+
 			// Released in the order they were bound: quest containers first, then quest-giver
 			// icons, which drop any pending texture request.
 			var questContainers = UnityGameObjectHelper.FindComponentsRecursively<DialogueQuestContainerBase>(gameObject, true);
 			foreach(var questContainer in questContainers) {
 				questContainer.ReleaseChildren();
+				containerCount++;
 			}
 
 			var questIconContainer = UnityGameObjectHelper.FindComponentsRecursively<DialogueQuestGiverIconContainerBase>(gameObject, true);
 			foreach (var iconContainer in questIconContainer) {
 				iconContainer.ReleaseChildren();
-			}
+				iconCount++;
+			}
+
+			// A view that left the hierarchy after binding is not found above and stays unreleased.
+			if (UnityEngine.Debug.isDebugBuild && hasBoundCounts
+				&& (containerCount != boundContainerCount || iconCount != boundIconCount)) {
+				UnityEngine.Debug.LogWarning(LogPrefix() + String.Format(
+					"released {0} quest containers and {1} quest-giver icons, but {2} and {3} were bound.",
+					containerCount, iconCount, boundContainerCount, boundIconCount), gameObject);
+			}
+			hasBoundCounts = false;
 			
 			base.ReleaseChildren();
 		}
@@ -99,7 +146,36 @@
 			return key + DescriptionTag;
 		}
 
+		private string LogPrefix() {
+			return String.Format("[{0} '{1}'] ", GetType().Name, gameObject.name);
+		}
+
+		private void RecordQuestSource(string source, object value) {
+			questSource = source;
+			questSourceType = null == value ? null : value.GetType();
+		}
+
+		private string DescribeQuestSource() {
+			if (null == questSource) {
+				return "never supplied";
+			}
+
+			return String.Format("{0} received {1}", questSource, null == questSourceType ? "null" : questSourceType.FullName);
+		}
+
+		private void WarnIfTextKeyEmpty(string key, string property, string target) {
+			if (String.IsNullOrEmpty(key)) {
+				UnityEngine.Debug.LogWarning(LogPrefix() + String.Format("quest {0} is empty, so there is no usable key for the {1}.", property, target), gameObject);
+			}
+		}
+
 		private void ApplyQuestText() {
+			// Checked before WithDescriptionTag, which turns an empty key into the bare tag.
+			WarnIfTextKeyEmpty(quest.GetContainer().Description, "Description", UseOutro ? "title" : "title and body text");
+			if (UseOutro) {
+				WarnIfTextKeyEmpty(quest.GetContainer().Title, "Title", "body text");
+			}
+
 			GetPropertyBag().SetValue(TitleKey, PlaceholderExtensions.ToPlaceholder(quest.GetContainer().Description, null));
 
 			// The title always uses Description. UseOutro switches only the body text, to Title.
@@ -114,9 +190,15 @@
         public override void ApplyCustomData(Life.Unity.Model.ViewCustomDataSet context)
         {
             // When the key is present but the value is not a TimedRecord, the `as` cast sets quest
-            // to null and the next AssignFacade throws.
+            // to null and the next AssignFacade throws. The warning names the type that arrived.
             if (context.Contains(Text2.Messages2.iJ())) {
-                quest = context[Text2.Messages2.iJ()] as TimedRecord;
+                object value = context[Text2.Messages2.iJ()];
+                quest = value as TimedRecord;
+                RecordQuestSource("ApplyCustomData", value);
+
+                if (null == quest) {
+                    UnityEngine.Debug.LogWarning(LogPrefix() + "custom data holds no usable quest: " + DescribeQuestSource() + ".", gameObject);
+                }
             }
 
             base.ApplyCustomData(context);
@@ -124,6 +206,7 @@
 
 		public void BindQuest(TimedRecord context) {
 			quest = context;
+			RecordQuestSource("BindQuest", context);
 		}
 		#endregion
 	}
